A screen that wants to draw the daily challenge map piece by piece cannot get what it needs from the model. The only power-up name on offer is the one for the next piece, and a slide piece name comes only with a random draw, which uses the piece up. Let callers ask for the name of any slide or power-up piece by its map index, whether that piece is collected, and which power-up pieces are collected or still missing. Asking must change nothing, an index off the map gives no name, and existing names and draws stay as they are.

The model knows the names of all eighteen map assets, nine slide pieces and nine power-up pieces, but it keeps that knowledge inside two switch statements that answer only one question each. GetDailyChallengePowerUpPiece switches on mapPiecesCollected and so can only name the next piece. The slide switch sits in the middle of a random draw, so its name is available only to whoever takes a piece.

That is enough for spawning things in the game, and it is too little for showing progress. A map screen has to know, for each of the nine squares, which asset belongs there and whether the player already has it. Today it would have to rebuild the strings itself, or alter the stored count temporarily to coax names out of the switch. The second option is dangerous, because the count is persisted through permanentDataService.

Drawing slide pieces to learn their names is no better. The draw exists to hand pieces out without repeats, and only ResetMapPiecesCollected frees them again, which also zeroes the count. A screen that only wants to look would be spending pieces and then wiping progress to get them back. I want lookups that read and never write.

The cheapest-looking route is to leave both switches alone and add two more that take an index. I reject it because the same eighteen literals would then stand in two places, and a renamed asset could be fixed in one and missed in the other. Each existing case follows a single rule: the family name followed by the index plus one. I can express that rule once and let the old methods and the new ones share it.

So I plan two private constants for the family names, SLIDE_PIECE_NAME and POWER_UP_PIECE_NAME, and one private helper, MapPieceName, that checks the range and appends the number. GetSlidePieceName and GetPowerUpPieceName are thin public wrappers over it. The cost is that a text search for a full name such as DailyChallengeSlidePiece7 no longer lands in this class, so the comment above the constants spells out how the names are formed.

Some concrete values for the power-up side. With three pieces collected, the present switch returns DailyChallengePowerUpPiece4, and the new body passes 3 to GetPowerUpPieceName, which appends 4 and returns the same string. With zero collected both give DailyChallengePowerUpPiece1, and with eight both give DailyChallengePowerUpPiece9. With nine collected the present switch matches no case and returns null; the helper sees that 9 is not below MAX_MAP_PIECES and also returns null.

That null matters, since InGamePowerUpFactory uses the result as a type name and may well test for it. A negative count also falls past every case now, and it is refused by the helper's lower bound. I keep null as the answer for any index off the map in the public lookups too, rather than throwing, because that is how this class already says there is no such piece.

On the slide side, a drawn index of 4 gives DailyChallengeSlidePiece5 through the switch, and GetSlidePieceName(4) gives the same. The local sliderPiece starts as string.Empty, so an unmatched index would in theory leave an empty name where the helper gives null. That cannot happen in the draw: the comment on MAX_MAP_PIECES states that it is the exclusive upper bound for the random index and that indexes run from 0 to 8, all of which have a case. The piece DailyChallengeSlideFactory receives therefore carries the same name as before.

For progress, the question is what makes a particular piece collected. The stored data is only a number, not a set, but the next power-up is always the one at the index equal to that number. Collection therefore runs in index order, and piece i is collected exactly when i is below the count. IsMapPieceCollected states that, together with the range check, and needs no new persisted value. Adding a stored set of flags would change saved data for information the count already gives.

The range check earns its place with counts beyond nine. CollectedAllDailyPieces uses a greater-or-equal comparison, so a count of ten is treated as complete rather than as an error. If I compared only with the count, index 9 would then be reported as collected although there is no tenth piece. With both conditions, a count of ten marks indexes 0 to 8 as collected and nothing else, which agrees with the completed state.

On top of that I add GetCollectedPowerUpPieces and GetMissingPowerUpPieces. Both go through one private method that walks the nine indexes and keeps those whose collected state matches. With three collected, the first holds the names ending in 1, 2 and 3, and the second holds those ending in 4 to 9. At zero the first is empty and the second has all nine; at nine or more it is the other way round. They return lists in map order and never null, and each call builds a fresh list, so a caller may change what it gets without touching the model.

I considered one public method with a boolean argument, but a bare true at a call site says nothing about which half is wanted. Two named methods read better, and the boolean stays private. I also leave out a remaining-pieces number: DailyChallengeScreenPresentation already works out nine minus the count for itself, and the length of the missing list gives the same figure for every count from zero to nine.

Indexes in all the new methods are zero-based, matching GetCompletePositions and the count on a drawn piece, while the asset names are numbered from one. This is the likeliest trap for a caller, particularly as the menu scene in the examples loops from 1 up to and including MAX_MAP_PIECES. Such a loop would have to pass i minus one. I put the range in the comments on the constant and the lookups, since a caller who gets it wrong would otherwise see a null at the last step and everything shifted by one.

Tests should fix the names for all nine indexes in both families, null at -1 and 9, and the next power-up for counts 0, 3, 8 and 9. They should check both lists at counts 0, 3, 9 and 10, confirming that together they always hold nine distinct names. One more should call every new lookup and then verify that the stored count is unchanged and that nine slide pieces can still be drawn. A simple substitute for IPermanentDataService is enough for the parts that read the count; the name lookups need no service at all.

@@ -4,6 +4,8 @@
  * collected count picks the next power-up piece and reaching nine ends the challenge. Persistent
  * values go straight through the injected permanentDataService, so it must be injected before they
  * are used. ResetMapPiecesCollected zeroes the count and frees every piece for reselection.
+ * Piece names and collected state can also be looked up by map index; those lookups only read, so
+ * they neither use up a slide piece nor change the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Also serves as the exclusive upper bound for Random.Range when a piece index is chosen, so
-    /// indexes run 0 to 8.
+    /// indexes run 0 to 8. The lookups by map index accept the same range.
     /// </summary>
     public const int MAX_MAP_PIECES = 9; 
 	public const int HOURS_BETWEEN_DAILY_CHALLENGE = 24;
@@ -21,6 +23,11 @@
 	/// The value is in seconds: 24 × 60 × 60 = 86400.
 	/// </summary>
 	public const int HOURS_24 = 86400;
+	
+	// A full piece name is one of these followed by the map index + 1, so index 0 of the slide
+	// pieces is DailyChallengeSlidePiece1 and index 8 is DailyChallengeSlidePiece9.
+	private const string SLIDE_PIECE_NAME = "DailyChallengeSlidePiece";
+	private const string POWER_UP_PIECE_NAME = "DailyChallengePowerUpPiece";
 	
 	[Inject]
 	public IPermanentDataService permanentDataService { private get; set; }
@@ -50,6 +57,24 @@
 
 	public List<Vector2> GetCompletePositions() { return _completePositions; }
 
+	/// <summary>
+	/// Names the slide piece at a map index from 0 to 8 without handing it out. Any other index
+	/// returns null.
+	/// </summary>
+	public string GetSlidePieceName(int index)
+	{
+		return MapPieceName(SLIDE_PIECE_NAME, index);
+	}
+
+	private static string MapPieceName(string familyName, int index)
+	{
+		if (index < 0 || index >= MAX_MAP_PIECES)
+		{
+			return null;
+		}
+		return familyName + (index + 1);
+	}
+
 	//Returns the slide piece. 
     public DailyChallengePiece GetDailyChallengeRandomSlidePiece()
     {
@@ -72,49 +97,7 @@
 		//Assume a default position, we will update when we have assigned a position
 		piece.gridPosition = new Vector3(-10, 0, 0);
 		
-        string sliderPiece = string.Empty;
-        // Index 0 to 8 maps to DailyChallengeSlidePiece1 to DailyChallengeSlidePiece9, so the
-        // suffix is index + 1.
-        switch (index)
-        {
-            case 0:
-                sliderPiece = "DailyChallengeSlidePiece1";
-                break;
-
-            case 1:
-                sliderPiece = "DailyChallengeSlidePiece2";
-                break;
-
-            case 2:
-                sliderPiece = "DailyChallengeSlidePiece3";
-                break;
-
-            case 3:
-                sliderPiece = "DailyChallengeSlidePiece4";
-                break;
-
-            case 4:
-                sliderPiece = "DailyChallengeSlidePiece5";
-                break;
-
-            case 5:
-                sliderPiece = "DailyChallengeSlidePiece6";
-                break;
-
-            case 6:
-                sliderPiece = "DailyChallengeSlidePiece7";
-                break;
-
-            case 7:
-                sliderPiece = "DailyChallengeSlidePiece8";
-                break;
-
-            case 8:
-                sliderPiece = "DailyChallengeSlidePiece9";
-                break;
-        }
-
-        piece.piece = sliderPiece;
+        piece.piece = GetSlidePieceName(index);
 		piece.count = index;
 		
 		//Save the change
@@ -127,37 +110,16 @@
     {
         // The stored count selects the next piece name; for example, 3 collected gives
         // DailyChallengePowerUpPiece4. Counts outside 0 to 8 return null.
-        switch (mapPiecesCollected)
-        {
-            case 0:
-                return "DailyChallengePowerUpPiece1";
-
-            case 1:
-                return "DailyChallengePowerUpPiece2";
-
-            case 2:
-                return "DailyChallengePowerUpPiece3";
-
-            case 3:
-                return "DailyChallengePowerUpPiece4";
-
-            case 4:
-                return "DailyChallengePowerUpPiece5";
-
-            case 5:
-                return "DailyChallengePowerUpPiece6";
-
-            case 6:
-                return "DailyChallengePowerUpPiece7";
-
-            case 7:
-                return "DailyChallengePowerUpPiece8";
-
-            case 8:
-                return "DailyChallengePowerUpPiece9";
-        }
-
-        return null;
+        return GetPowerUpPieceName(mapPiecesCollected);
+    }
+
+    /// <summary>
+    /// Names the power-up piece at a map index from 0 to 8, whatever the stored count is. Any
+    /// other index returns null.
+    /// </summary>
+    public string GetPowerUpPieceName(int index)
+    {
+        return MapPieceName(POWER_UP_PIECE_NAME, index);
     }
 
     public void ResetMapPiecesCollected()
@@ -180,6 +142,38 @@
     {
         // Uses >= rather than ==, so a count above nine still reads as complete.
         return mapPiecesCollected >= MAX_MAP_PIECES;
+    }
+
+    public bool IsMapPieceCollected(int index)
+    {
+        // Power-up pieces are collected in index order, so the count alone tells which ones are
+        // in. Indexes outside 0 to 8 are never collected, even if the count is above nine.
+        return index >= 0 && index < MAX_MAP_PIECES && index < mapPiecesCollected;
+    }
+
+    //Names of the power-up pieces already collected, in map order.
+    public List<string> GetCollectedPowerUpPieces()
+    {
+        return PowerUpPiecesWhere(true);
+    }
+
+    //Names of the power-up pieces still to be collected, in map order.
+    public List<string> GetMissingPowerUpPieces()
+    {
+        return PowerUpPiecesWhere(false);
+    }
+
+    private List<string> PowerUpPiecesWhere(bool collected)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < MAX_MAP_PIECES; i++)
+        {
+            if (IsMapPieceCollected(i) == collected)
+            {
+                names.Add(GetPowerUpPieceName(i));
+            }
+        }
+        return names;
     }
 
     public bool PowerUpDailyChallenge()
